The time range label in the top ten contribution settings breaks when the configured span is not one of the offered ranges: reading CurrentTimeRange throws, while the selector quietly shows the first range. Label and selector should agree for every span. They also fall out of step when StartTimeAgo is set directly, because nothing is announced then. A real change of the span should be announced for StartTimeAgo, CurrentTimeRange and SelectedTimeRange, whichever way it is made. Picking the same range again, or passing a value that is no range, should announce nothing. The span itself must stay as configured.

CurrentTimeRange and SelectedTimeRange both answer the same question, namely which entry of TimeRanges belongs to StartTimeAgo, but they answer it differently. The label indexes the dictionary directly, so an unknown key ends in a KeyNotFoundException. The selector uses TryGetValue and falls back to the first entry, and its own comment says this is for a stored span that is not in the list. So the situation is already expected in one property and fatal in the one next to it.

Take a StartTimeAgo of minus fourteen days with a TimeRanges that holds no such key. Under the present lines SelectedTimeRange returns TimeRanges.First(), so the selector has something to show, while CurrentTimeRange throws. Under the new lines both go through FindTimeRange, so the label is the Value of that same first entry. For a span that is in the list, the label is still the text stored under that key and the selector still gets a pair of that span and that text.

The second weakness is the notification. StartTimeAgo is a plain auto-property, so assigning it directly tells nobody, although two display properties are computed from it. For the span, only the SelectedTimeRange setter raises anything, and it raises only CurrentTimeRange. If the span goes from one listed range to another through StartTimeAgo, a bound label and a bound selector both keep their old content until something else makes them read again. With the new setter that assignment raises StartTimeAgo, CurrentTimeRange and SelectedTimeRange, in that order and after the field already holds the new value, so a listener that reads back during the event gets the new state.

The SelectedTimeRange setter also errs the other way. It raises CurrentTimeRange even when the value is no pair and StartTimeAgo is left alone, so passing null announces a label change that did not happen. Once StartTimeAgo announces its own changes, that extra call is wrong for null and redundant for a real pick, where it would report the label twice. I therefore let the selector only assign StartTimeAgo. Passing null then raises nothing, and picking the range that is already set raises nothing either, because the StartTimeAgo setter returns early on an equal value.

For the fallback I considered giving CurrentTimeRange its own TryGetValue, but two copies of the rule are how the properties came to differ in the first place. One private static lookup that returns the whole pair serves both: the selector needs the pair, the label needs its Value. The comment about the fallback moves with it and now speaks of the label as well as the selector.

I also considered replacing an unknown span with the first range as soon as it is assigned. That would make everything agree, but it would silently alter a configured value, and whatever reads StartTimeAgo would get a different period from the one that was set. TimeRanges is also looked up at the time of reading, so a span that is unknown now could become known later. I keep the value untouched. The price is that for an unknown span the label names the first range while StartTimeAgo still holds the other one, which is what the selector already does today.

In the StartTimeAgo setter I compare first and then assign the field, instead of using RaiseAndSetIfChanged as ShowTimeRange does. That helper would cover StartTimeAgo itself, but the two derived properties must be raised under the same condition, so I need to know whether the value differs. One explicit check guards all three calls. The default stays the key of the first range and moves to the backing field's initializer, so a new configuration starts with the same span as before and raises nothing while it is being constructed.

TopTenContributionPerPeriodViewModel takes this class as its configuration type, and the names and types it can use stay as they are. What it can notice is that a pick now produces three notifications instead of one, and that an unchanged pick produces none. If it reloads on every property change without looking at the name, it would probably reload more often per pick, so that still has to be checked.

A test should pin down that an unlisted span gives the first range's label without an exception and leaves StartTimeAgo alone, and that the selector returns the matching pair. It should also record the raised names: all three, once each, for a direct assignment and for a pick of a different range, and none for null or for the current range. A last check on a fresh instance should confirm that StartTimeAgo equals the first key of TimeRanges.

@@ -16,7 +16,25 @@
         /// <summary>
         ///     Zeiteinstellung mit der gestartet wird
         /// </summary>
-        public TimeSpan StartTimeAgo { get; set; } = TimeRanges.First().Key;
+        /// <remarks>
+        /// Changing the span also announces the label and the selector entry derived from it.
+        /// </remarks>
+        public TimeSpan StartTimeAgo
+        {
+            get => _startTimeAgo;
+            set
+            {
+                if (_startTimeAgo == value)
+                {
+                    return;
+                }
+
+                _startTimeAgo = value;
+                RaisePropertyChanged(nameof(StartTimeAgo));
+                RaisePropertyChanged(nameof(CurrentTimeRange));
+                RaisePropertyChanged(nameof(SelectedTimeRange));
+            }
+        }
 
         /// <summary>
         /// Zeigt oder verbirgt den Zeitspannenfilter
@@ -43,7 +61,7 @@
         /// Gibt die aktuell ausgewählte Zeitspanne aus in Form von einem Label
         /// </summary>
         [BsonIgnore]
-        public string CurrentTimeRange => TimeRanges[StartTimeAgo];
+        public string CurrentTimeRange => FindTimeRange(StartTimeAgo).Value;
 
         /// <summary>
         /// Erlaubt es die Zeitspanne auszuwählen die angezeigt werden sollen.
@@ -53,26 +71,17 @@
         {
             get
             {
-                if (TimeRanges.TryGetValue(StartTimeAgo, out string selectedTextBlockContent))
-                {
-                    return new KeyValuePair<TimeSpan, string>(StartTimeAgo, selectedTextBlockContent);
-                }
-
-                // Falls back to the first range so the selector still shows an entry when a stored
-                // span is not in the list.
-                return TimeRanges.First();
+                return FindTimeRange(StartTimeAgo);
             }
 
             set
             {
-                // Values that are not a TimeSpan and label pair leave StartTimeAgo unchanged, but
-                // the label change is still raised.
+                // Values that are not a TimeSpan and label pair leave StartTimeAgo unchanged.
+                // StartTimeAgo itself announces a change, so nothing is raised here.
                 if (value is KeyValuePair<TimeSpan, string> pair)
                 {
                     StartTimeAgo = pair.Key;
                 }
-
-                RaisePropertyChanged(nameof(CurrentTimeRange));
             }
         }
 
@@ -80,6 +89,23 @@
 
         private int _operators;
 
+        private TimeSpan _startTimeAgo = TimeRanges.First().Key;
+
+        /// <summary>
+        /// Liefert die Zeitspanne samt Label für den übergebenen Wert
+        /// </summary>
+        private static KeyValuePair<TimeSpan, string> FindTimeRange(TimeSpan startTimeAgo)
+        {
+            if (TimeRanges.TryGetValue(startTimeAgo, out string label))
+            {
+                return new KeyValuePair<TimeSpan, string>(startTimeAgo, label);
+            }
+
+            // Falls back to the first range so the label and the selector still show an entry when
+            // a stored span is not in the list.
+            return TimeRanges.First();
+        }
+
         public override System.Type UserControlType { get; } = typeof(TopTenContributionPerPeriodConfig);
     }
 }
